The command runner is fragile as a way to drive the game from scripts. Numbers in commands are read with the machine's culture. On a machine that uses a comma as the decimal mark, "wait 1.5" silently becomes fifteen seconds. A mistyped or unknown command is silently ignored. A command that throws, such as tapping a removed object, ends the whole run without saying which line failed. There is also no way to run script files or to leave comments in them.

Scripts should read numbers the same way on every machine. They should run from files given on the command line, or from the input if none are given. They should allow blank and comment lines. Each bad line should be reported with its file and line number, the rest of the script should still run, and the run should end with a failing exit code.

Today Main calls start and then passes every line of the console input straight to run. run splits the line on spaces and switches on the first word. A word it does not know falls through the switch, so a typo like "wiat 2" does nothing and says nothing. A line with a leading space has an empty first word and is dropped the same way. If a command throws, the exception leaves Main and the program dies. One such command is "tap" on an object that Find no longer returns, which the comment there says throws. Another is "drive" with a missing coordinate, where a[2] is out of range. The output then says nothing about which line it was.

The numbers are the more hidden problem. frames and the "drive" case both call float.Parse(s) with no culture. That uses the current culture and the default style, which allows thousands separators. On a machine whose culture uses a comma as the decimal mark and a point as the group separator, "1.5" parses as 15. "wait 1.5" then runs 750 frames instead of 75, and "drive 410.9 1200" puts the car at x 4109. Nothing fails. The race simply plays out differently, so the script author cannot tell that anything went wrong.

I want one helper, num, that parses with NumberStyles.Float and CultureInfo.InvariantCulture. frames and "drive" will both use it. With this, "1.5" is 1.5 on every machine. Float also turns away group separators, so "1,5" is now an error instead of 15. That is the one visible difference for code that calls run directly: "wait 1,5" used to mean fifteen seconds on an English machine and now throws a FormatException. I think that is right, because nobody writes seconds with a thousands separator on purpose. I would rather not change the process culture in Main. That would fix only the Main path, and tests that call game.run directly would still depend on the machine.

For the reader, Main gets a string[] args. With no arguments it reads Console.In as before. Otherwise it opens each named file in turn and runs it on the same level, so a second file carries on where the first one stopped. Both paths go through one method, script, which takes a display name and a TextReader and counts lines as it reads. Nothing else calls Main, so changing its signature breaks no caller. A file that does not exist still throws from File.OpenText. That is a start-up mistake, not a script line, so I let it end the program.

script skips a line when its trimmed text is empty or starts with '#'. I deliberately do not strip '#' from the middle of a line or trim the line that goes to run. "click" takes the rest of the line as a button text, and that text may contain a '#' or trailing spaces that must reach GUI.press unchanged. Skipping blank lines changes nothing in practice, since run ignored them anyway.

Every other line first goes through check. check returns null for a line that looks right, or a short message for one that does not. It knows each command's shape. "drive" needs exactly two numbers and "wait" and "air" exactly one. "tap" needs exactly one name, since GameObject.Find gets a single word. "click" needs something after "click ", because Substring(6) on a bare "click" throws. "crash", "pause" and "show" take nothing and tolerate extra words, as they do today. Anything else is an unknown command. The number test in check uses TryParse with the same style and culture as num, so check and run agree on what a number is.

If check passes, script calls run inside a try and turns any exception into its type name and message. That covers failures no syntax check can foresee, such as tapping a removed object. If check or run fails, script prints the name, the line number, the message and the original line, then sets Environment.ExitCode to 1 and goes on to the next line. Carrying on seems more useful than stopping. A later "show" still tells the author what state the game reached, and the exit code still marks the run as failed for anything that runs these scripts.

I keep the check in a separate function rather than folding it into run's switch, on purpose. run is also called directly by tests with single lines. Those callers should keep getting exactly what they get today: exceptions where they threw before, and silence for unknown words. The only exception is the comma case above. If run printed errors or swallowed exceptions itself, a test that expects "tap" on a removed object to throw would stop seeing the throw. So run stays strict and quiet, and the reporting lives only in the script reader.

Two examples. Take the line "wait 1.5" on a machine with a comma decimal culture. Today frames computes Math.Round(15 * 50) and runs 750 frames. With num it computes Math.Round(1.5 * 50) and runs 75, the figure the comment in frames already promises. Now take the line "tap banner" after the banner has been removed. Today GameObject.Find returns null, the GetComponent call on it throws, and Main stops with an unhandled exception. With the reader, run still throws. script catches it, prints the file name and line number with "NullReferenceException", the message and the quoted line, sets the exit code to 1 and reads the next command.

Some comments need updating too. The header should say where commands come from and how bad lines are treated. The comment in Main about ReadLine moves to script, where the reading now happens. The "tap" comment stays true, but it should say that a script reports the throw and goes on. The "click" comment should mention that a bare "click" is turned away before it reaches Substring.

A test should pin down several things. num gives 1.5 for "1.5" under a comma decimal culture, and "wait 1.5" then advances 75 frames. check returns null for each well-formed command and a message for "wiat 2", "drive 1", "wait x" and a bare "click". The reader skips "# note" and blank lines without output. A throwing "tap" in a script is reported with the right line number, the following lines still run, and the exit code ends up 1. It should also confirm that run called directly still throws for "tap" on a missing object.

@@ -1,6 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds the banner's canvas and the level "Environment"
-// as the game's scenes would hold them, runs frames of 1/50 s and reads commands, one a line.
+// as the game's scenes would hold them, runs frames of 1/50 s and reads commands, one a line, from the files named
+// on the command line or else from the input. Numbers are read with a point as the decimal mark whatever the
+// machine's culture, and a bad line is reported with its file and line number instead of ending the run.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,10 +12,28 @@
 	public static Transform car;
 	public static checkpoint cp;
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		start();
-		// Each input line is one command, and input ends when ReadLine gives null.
-		for (string l; (l = Console.ReadLine()) != null;) run(l);
+		// The files run one after another on the same level, so a later file goes on where the last one stopped.
+		if (args.Length == 0) script("input", Console.In);
+		else foreach (var f in args) using (var r = File.OpenText(f)) script(f, r);
+	}
+
+	// Each line is one command, and a file ends when ReadLine gives null. Lines that are empty or start with '#'
+	// are skipped. A line that fails the check or throws in run is reported and the rest still runs, but the
+	// exit code becomes 1.
+	static void script(string name, TextReader r) {
+		var n = 0;
+		for (string l; (l = r.ReadLine()) != null;) {
+			n++;
+			var t = l.Trim();
+			if (t.Length == 0 || t[0] == '#') continue;
+			var e = check(l);
+			if (e == null) try { run(l); } catch (Exception x) { e = x.GetType().Name + ": " + x.Message; }
+			if (e == null) continue;
+			Console.WriteLine($"{name}:{n}: {e} in \"{l}\"");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void start() {
@@ -64,16 +86,34 @@
 		return (crosspromoicon)g.AddComponent(typeof(crosspromoicon));
 	}
 
+	// A number in a command always uses a point as its decimal mark, so "1.5" means the same on every machine.
+	static float num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	static void frames(string s) {
 		// Seconds are rounded to whole frames; for example, "1.5" gives 75 frames of 0.02 s, each
 		// scaled by timeScale.
-		for (var n = Math.Round(float.Parse(s) * 50); n-- > 0;) Engine.frame(0.02f);
+		for (var n = Math.Round(num(s) * 50); n-- > 0;) Engine.frame(0.02f);
+	}
+
+	// Tells what is wrong with a command line before it runs, or gives null if it looks right, so that a mistyped
+	// line neither throws half-way nor is silently ignored.
+	static string check(string l) {
+		var a = l.Split(' ');
+		bool ok(int i) => a.Length > i && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		switch (a[0]) {
+		case "drive": return a.Length == 3 && ok(1) && ok(2) ? null : "drive needs x and z";
+		case "wait": case "air": return a.Length == 2 && ok(1) ? null : a[0] + " needs seconds";
+		case "tap": return a.Length == 2 ? null : "tap needs one object name";
+		case "click": return l.Length > 6 ? null : "click needs a button text";
+		case "crash": case "pause": case "show": return null;
+		default: return "unknown command " + a[0];
+		}
 	}
 
 	public static void run(string l) {
 		var a = l.Split(' ');
 		switch (a[0]) {
-		case "drive": car.position = new Vector3(float.Parse(a[1]), 0, float.Parse(a[2])); break;
+		case "drive": car.position = new Vector3(num(a[1]), 0, num(a[2])); break;
 		case "wait": frames(a[1]); break;
 		case "air":
 			// The car is airborne for the given time, and the landing is seen in the first frame
@@ -87,12 +127,13 @@
 		case "pause": cp.pause = 1; Time.timeScale = 0; break;
 		case "click":
 			// Substring(6) skips "click ", so a button's text may contain spaces; it counts as
-			// pressed for one frame only.
+			// pressed for one frame only. A bare "click" has no text to skip, so the check turns it away.
 			GUI.press = l.Substring(6);
 			Engine.frame(0.02f);
 			GUI.press = null;
 			break;
-		// Find only returns active objects, so tapping a removed object throws.
+		// Find only returns active objects, so tapping a removed object throws; run from a script, the
+		// throw is reported for that line and the script goes on.
 		case "tap": ((Button)GameObject.Find(a[1]).GetComponent(typeof(Button))).onClick.Invoke(); break;
 		case "show":
 			Console.WriteLine("level " + Application.loadedLevelName);
